The admin sticker-unlock view can lose track of which user it is showing. If the user is re-selected while a sticker request is still loading, answers can arrive out of order. Buttons from an earlier answer stay in the grid, and the grid can show the wrong user's stickers. Stickers are given to whatever name the user label holds when the button is pressed, not to the user whose stickers were loaded. The unlock button also stays usable while a give is in flight. The view should only show and give stickers for the user it actually loaded, one give at a time.

Today `PrepareStickers` destroys the current buttons, reads the email from `admin.selectUserNameLabel.text` and starts a `GetUserStickers` request with `OnStickersDisplay` as its callback. The request carries nothing that says which call it answers. `OnStickersDisplay` assigns a new list to `companies` and fills it with freshly instantiated buttons. `GiveStickers` reads the label text again at the moment the button is pressed and sends it with the joined IDs.

The first weakness is what happens when `PrepareStickers` runs twice before the first answer comes back. The admin screen wires it to the `unlockCard` button, so picking user A, then user B and pressing again is enough. The second call destroys nothing, because A's grid does not exist yet. Two answers then arrive. Whichever comes second throws away the `companies` list built by the first, so `DestroyStickers` can never reach those buttons again. They stay parented under `grid` for good. The grid's `sizeDelta` is computed from the second list only, so the orphaned rows also throw the layout off.

Take a concrete order: request 1 for A, request 2 for B, and the answer to 2 comes back before the answer to 1. Under the present lines B's N buttons are built first. Then A's M buttons are built, `companies` holds only A's M, and the grid contains N+M children sized for M. The label says B while the selectable stickers are A's. Pressing give would then send B's email with IDs picked from A's collection. Under the new lines the answer to request 1 sees that a newer request exists and is dropped. Only B's buttons are built.

The second weakness is the email in `GiveStickers`. The stickers the admin ticked belong to the user whose list was loaded, yet the email is read again from the label at send time. Anything that changes the label between loading and pressing give probably sends the selection to someone else. The fix is to remember the email each grid was built for and send that one, not the label text.

I number every sticker request. `PrepareStickers` increments a counter and captures both the number and the email in local variables. It hands the backend an explicitly typed lambda that calls a small private `OnStickersLoaded(request, email, result)`. If `request` no longer equals the counter, that method only calls `EndLoading` and returns. Otherwise it calls the existing `OnStickersDisplay` and then records `email` as `loadedEmail`.

Keeping `OnStickersDisplay` public with its current signature means anything that relies on it still compiles. The lambda parameter is typed `List<Sticker>` on purpose. That way, if `CallBackEndFunction` is generic in the result type, inference still works as it did with the method group. The error callback for this request stays `OnError`, because there is nothing to tell apart on failure.

The stale path still calls `EndLoading`, as every answer does today. Each `PrepareStickers` calls `StartLoading` once, so keeping one `EndLoading` per answer keeps the pairing the loading indicator probably relies on. Whether `StartLoading` counts or is a plain flag still has to be checked. Either way, the balance is no worse than before.

I considered a simpler approach: compare the label text when the answer arrives and ignore answers for a different name. That breaks when the same user is requested twice. It also can't tell an old answer for A from a new one for A, and the label is exactly the value I no longer want to trust. A counter captured in a closure says precisely "this is the newest request", which is the property that matters.

`DestroyStickers` becomes the one place that resets the view. After destroying the objects it clears `companies` and `stickerIDs`, forgets `loadedEmail` and calls `CheckSelectedStickers`. Clearing `companies` means a later call cannot call `Destroy` again on objects that are already gone. `OnStickersDisplay` now calls `DestroyStickers` right after `EndLoading` instead of assigning a new `stickerIDs` list. That guarantees no earlier button survives a rebuild, whatever order the calls come in. The separate `companies = new List<GameObject>()` line in the middle then has no job and goes. The comment about a fresh selection list changes to match.

`stickerIDs` is cleared in place instead of replaced. `StickerAdminButton` always goes through `unlocker.stickerIDs`, so it keeps seeing the current list. A caller of `DestroyStickers` will notice that the selection is now emptied and the unlock button disabled, which is what an empty grid should show.

The third gap is a double give. `GiveStickers` leaves `unlockCardsButton` interactable during the request, so a second press sends the same IDs again. Simply setting `interactable = false` is not enough. Every toggle in `StickerAdminButton` calls `CheckSelectedStickers`, which would switch the button back on. So I add a `giving` flag. `CheckSelectedStickers` enables the button only when something is selected and no give is pending.

`GiveStickers` returns early when a give is pending, no grid is loaded (`loadedEmail` empty) or nothing is selected. That guard also settles the `Substring(0, result.Length-1)` hazard its comment warns about, so I reword that comment to point at the guard. A new private `OnGiveError` clears the flag, calls `OnError` and rechecks the button, so a failed give leaves the current selection usable. `OnError` itself is unchanged for the sticker request.

`OnGiveStickers` clears `giving` before `PrepareStickers`. The reload still reads the label, which is right: it shows whoever is selected now, and the grid then belongs to that user with a fresh request number. If `PrepareStickers` runs while a give is pending, the new grid builds normally but the button stays off until the give answers, then the reload happens. For the label example, with A loaded, IDs 3 and 7 selected and the label then reading B, today's give sends email B with "3,7". The new code sends A's email with "3,7".

A test should pin down several things. An answer to an older request builds no buttons and leaves `companies` untouched. Two overlapping loads leave exactly one set of children under `grid`. `GiveStickers` sends the email captured at load time even after the label text changes. It does nothing with an empty selection or before any load. A second press during a pending give sends nothing, and toggling a sticker during that time does not re-enable the button. After a failed give, the selection survives and the button is enabled again.

@@ -25,6 +25,12 @@
 	private List<GameObject> companies = new List<GameObject>();
 	//cards manager
 	private CardsManager cardsManager;
+	//email of the user whose stickers are shown in the grid, empty while nothing is loaded
+	private string loadedEmail = string.Empty;
+	//number of the latest sticker request; answers to older requests are dropped
+	private int stickerRequest = 0;
+	//true while a give request waits for the server
+	private bool giving = false;
 
 	//initialize
 	public void Start(){
@@ -35,7 +41,7 @@
 	}
 	//Enable the unlock button only when at least one sticker is selected
 	public void CheckSelectedStickers(){
-		if(stickerIDs.Count > 0)
+		if(stickerIDs.Count > 0 && !giving)
 			unlockCardsButton.interactable = true;
 		else
 			unlockCardsButton.interactable = false;
@@ -45,34 +51,54 @@
 		//iterates over companies stickers
 		for (int i = 0; i < companies.Count; i++)
 		{
-			// Destroy only removes the objects; the list is replaced with a new one when the
-			// server answers.
 			Destroy(companies[i]);
 		}
+		// Forget the destroyed buttons and their selection, so nothing is destroyed twice and
+		// no ID of a removed button can be sent.
+		companies.Clear();
+		stickerIDs.Clear();
+		loadedEmail = string.Empty;
+		CheckSelectedStickers();
 	}
 	//call back end for stickers information
 	public void PrepareStickers(){
 		// Clears the old buttons before the request, so the grid stays empty while loading.
 		DestroyStickers();
+		// Each request gets its own number; an answer that arrives after a newer request
+		// started belongs to an older selection and is dropped.
+		stickerRequest++;
+		int request = stickerRequest;
+		// The selected user is identified by the text shown in the admin's user label.
+		string email = admin.selectUserNameLabel.text;
 		List<BackEndParameter> parameters = new List<BackEndParameter>();
-		// The selected user is identified by the text shown in the admin's user label.
-		parameters.Add (new BackEndParameter ("email", admin.selectUserNameLabel.text));
-		StartCoroutine(StaticBackEnd.CallBackEndFunction(BackEndCalls.GetUserStickers, parameters, OnStickersDisplay, OnError));
+		parameters.Add (new BackEndParameter ("email", email));
+		StartCoroutine(StaticBackEnd.CallBackEndFunction(BackEndCalls.GetUserStickers, parameters,
+			(List<Sticker> result) => OnStickersLoaded(request, email, result), OnError));
 		GameInfo.gameInfo.StartLoading();
+	}
+	//Back end answer for one sticker request
+	private void OnStickersLoaded(int request, string email, List<Sticker> result){
+		if(request != stickerRequest){
+			// A newer request is pending or done; only balance the loading started for this one.
+			GameInfo.gameInfo.EndLoading();
+			return;
+		}
+		OnStickersDisplay(result);
+		// Remember who the grid belongs to, so the stickers are given to this user.
+		loadedEmail = email;
 	}
 	//When the back end returns, parse the sticker information to initialize the stickers
 	public void OnStickersDisplay(List<Sticker> result){
 		//End loading
 		GameInfo.gameInfo.EndLoading();
-		// A fresh selection list each rebuild, so IDs picked before an unlock are not sent again.
-		stickerIDs = new List<int>();
-		CheckSelectedStickers();
+		// Removes any buttons still in the grid and starts an empty selection, so IDs picked
+		// before an unlock are not sent again.
+		DestroyStickers();
 		//Geth the companies and stickers cards of the game from storage
 		List<Sticker> backgroundCards = cardsManager.backgroundCards;
 		List<Sticker> brasilCards = cardsManager.brasilCards;
 		// Company accounts get only background cards whose company is flagged 1 for them; other
 		// roles get all brasil cards first, then all background cards.
-		companies = new List<GameObject>();
 		//If company, adds only corresponding stickers
 		if(GameInfo.gameInfo.user.accessType == AccessType.Company){
 			//Iterates over sticker lists
@@ -131,9 +157,18 @@
 		// Only stops the loading indicator; the grid is left as it was.
 		GameInfo.gameInfo.EndLoading();
 	}
+	//In case of error while giving stickers, keep the selection and allow another try
+	private void OnGiveError(){
+		giving = false;
+		OnError();
+		CheckSelectedStickers();
+	}
 
 	//Function to give stickers to user
 	public void GiveStickers(){
+		// Nothing to send while a give is pending, before a grid is loaded or with no selection.
+		if(giving || string.IsNullOrEmpty(loadedEmail) || stickerIDs.Count == 0)
+			return;
 		// Builds a comma separated list, e.g. IDs 3, 7, 12 become "3,7,12".
 		string result = string.Empty;
 		for (int i = 0; i < stickerIDs.Count; i++)
@@ -141,27 +176,31 @@
 			result += stickerIDs[i];
 			result += ",";
 		}
-		// Drops the trailing comma; this needs at least one ID, because Substring(0, -1) on an
-		// empty string throws.
+		// Drops the trailing comma; the guard above makes sure there is at least one ID.
 		result = result.Substring(0,result.Length-1);
 		Debug.Log(result);
 		//start giving process
+		giving = true;
+		CheckSelectedStickers();
 
 		GameInfo.gameInfo.StartLoading();
 
 		List<BackEndParameter> parameters = new List<BackEndParameter>();
-		parameters.Add (new BackEndParameter("email", admin.selectUserNameLabel.text));
+		// The stickers go to the user whose grid was loaded, not to the label's current text.
+		parameters.Add (new BackEndParameter("email", loadedEmail));
 		parameters.Add(new BackEndParameter("stickerIDs", result));
 		//Call back end to give the selected stickers
-		StartCoroutine(StaticBackEnd.CallBackEndFunction(BackEndCalls.GiveAnyStickers, parameters, OnGiveStickers, OnError));
+		StartCoroutine(StaticBackEnd.CallBackEndFunction(BackEndCalls.GiveAnyStickers, parameters, OnGiveStickers, OnGiveError));
 	}
 	//When the back end returns, reload the stickers and show the unlocked message
 	public void OnGiveStickers(bool result){
 		//Log the result
 		Debug.Log ("OnGiveStickers: " + result);
 		//Stop Loadgin
+		giving = false;
 		GameInfo.gameInfo.EndLoading();
-		// Reloads from the server so the grid shows what was just unlocked.
+		// Reloads from the server for the user selected now, so the grid shows what was just
+		// unlocked.
 		PrepareStickers();
 		cardsUnlocked.SetActive(result);
 
